Any message that arrives while nobody is subscribed to its event is logged and lost for good. This happens easily, for example when a settingPlayers or start message comes in before the scene that handles it has attached its handlers. A late subscriber has no way to get that message back.

Messages with no subscriber should be held, still packed, in the order they arrived. Code that attaches handlers later should be able to have them delivered again, check what is waiting, or discard the backlog. The backlog must stay bounded so it cannot grow without limit.

Today StartEvent casts the incoming byte to MessageType and switches on it. Every known case follows one shape. If the event for that type has no subscriber, it logs "no function connected to event" followed by the type name and breaks. Otherwise it builds the matching message object from eventHash and raises the event. In the first branch nothing is kept. The hashtable is not unpacked, which is intentional, and it is not stored anywhere either. Once StartEvent returns, that message is gone.

The file states this in its own summary: with no subscriber the message is logged and dropped without being unpacked. For a network game that is a real gap. Events arrive on the network's schedule, not on the schedule of whoever subscribes. A handler that attaches a moment late never sees the message it was waiting for. Nothing in this class lets it recover, short of the other side sending the message again.

I want the dispatcher to remember messages that fell through the null branch and let callers replay them on demand. The wanted behaviour is narrow. A message that already had a subscriber is delivered exactly as before. A message with no subscriber is still logged with the same text. Unknown codes and the keep-alive codes still end in the default branch, are never kept, and print exactly what they print now.

I considered replaying automatically the moment a handler subscribes. That would need explicit add and remove accessors on all eighteen events, each with its own backing delegate. It would roughly double the event block. It would also fire handlers from inside a subscription call, where callers probably do not expect to receive a message yet. An explicit replay call is smaller. It also leaves the timing with the code that knows when its handlers are ready, for example once a scene has finished loading. The field initializers and the constructor stay as they are. Each NavegadorMessagesClasses object gets its own queue, so a test that nulls instance and builds a fresh object starts with an empty backlog.

The storage is a Queue of KeyValuePair<byte, Hashtable>, holding the raw code and the raw data. Storing the code rather than a built message keeps the current rule that nothing is unpacked until a handler exists. That matters because a missing int or bool key throws from the unboxing inside the message constructor. Replay can then simply call StartEvent again with the stored pair, so the switch stays the single place that decides which constructor and which event belong to a code. Routing replay back through StartEvent has one visible side effect. With DebugAllMessagesToConsole on, a replayed message prints "Recived message" a second time. I accept that, because it shows the replay in the log.

I keep a shallow copy of the hashtable rather than the caller's object. The network layer probably hands over a hashtable it can reuse or change after StartEvent returns. Holding a reference could replay data that no longer matches what arrived. The copy is shallow, so arrays inside it are still shared, but the top-level keys are fixed at arrival. A null eventHash is kept as null. Today a null hashtable with no subscriber only logs, and calling new Hashtable(null) would throw, so the null case has to be handled on its own.

The backlog needs a cap. Messages such as rondel or market may arrive every turn for a type that a given scene never subscribes to. An unbounded queue would grow for the whole session. I add a public MaxPendingMessages constant of 64. When an enqueue pushes the count past it, the oldest entry is dequeued and a short "pending message dropped:" line with its type name goes to the log. That way losing a message is still visible, just as it is today.

The replay loop needs care. I take the count once at the start and dequeue at most that many entries, passing each through StartEvent. An entry whose event still has no subscriber comes back through the null branch and is enqueued again at the back. Because the count was fixed beforehand, the loop cannot spin on it forever, and the entries still waiting keep their order relative to each other. The loop also stops early if the queue empties, which covers a handler that clears the backlog during the replay. If a handler throws, that one message is lost, since it was already dequeued. Everything not yet reached stays in the queue for a later call. That is no worse than today, where a throwing handler loses its message anyway.

Next to the replay I add PendingMessageCount, HasPendingMessage(MessageType) and ClearPendingMessages. The count and the per-type check let a scene tell whether, for example, a start message was missed before deciding what to show. Clearing is for leaving a room, where old messages must not reach the next game.

In the switch, every null branch now calls one private helper, KeepUnhandled, with the raw code and the hashtable, in place of the inline log. The helper writes exactly the same log text by casting the code back to MessageType, then enqueues the copy and enforces the cap. I leave each case's condition and else branch alone and keep the cases in the same order, so raising behaviour for subscribed events does not change at all. The default branch stays as it is, so unknown and keep-alive codes are never queued. The comment above the switch still holds and gains one sentence saying what happens to the data in the other branch. I also rewrite the event summary, which would otherwise still claim the message is dropped.

Take a concrete input. A settingPlayers code arrives with a hashtable of player data and EventSettingPlayers has no subscriber. Today the console shows "no function connected to eventsettingPlayers" and the data is gone. Under the new lines the same text is logged and PendingMessageCount becomes 1. HasPendingMessage(MessageType.settingPlayers) returns true. Once a handler subscribes and ReplayPendingMessages runs, the handler receives a MessageSettingPlayers built from the copied hashtable, and the count returns to 0. If the replay runs before anyone subscribes, the message goes through the null branch again, is logged again, and stays queued with the count still at 1.

A second input tests the cap. Sixty-five rondelMove messages arrive with no subscriber. Today that produces sixty-five log lines and no state. Now the sixty-fifth enqueue pushes the count to 65, so the first one is dropped with "pending message dropped: rondelMove", and PendingMessageCount reads 64. A keep-alive code, or a byte that matches no case, leaves the count unchanged in both versions.

A test should pin these points. An unhandled message is delivered exactly once after subscribing and replaying, and a replay with no subscriber keeps it queued. The order of several waiting messages survives a replay. The cap drops the oldest entry. Default-branch codes never enter the queue. Changing the caller's hashtable after StartEvent does not change what the replay delivers. ClearPendingMessages empties the backlog. Such a test also has to set PhotonMessageClasses.instance first, since StartEvent reads its debug flag.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Photon.BaseMessages;
 using Photon.Navegador;
 
@@ -14,8 +15,19 @@
     public static NavegadorMessagesClasses instance;
 
     /// <summary>
+    /// Most messages kept while their event has no subscriber. Past this the oldest kept message is dropped.
+    /// </summary>
+    public const int MaxPendingMessages = 64;
+
+    /// <summary>
+    /// Messages that arrived while their event had no subscriber, in arrival order, as code and raw data.
+    /// </summary>
+    private readonly Queue<KeyValuePair<byte, Hashtable>> pendingMessages = new Queue<KeyValuePair<byte, Hashtable>>();
+
+    /// <summary>
     /// Each event fires from StartEvent with a message object built from the received hashtable.
-    /// With no subscriber, the message is logged and dropped without being unpacked.
+    /// With no subscriber, the message is logged and kept without being unpacked, until
+    /// ReplayPendingMessages delivers it or ClearPendingMessages discards it.
     /// </summary>
     public event DelegateMessageSendInit EventSendInit;
     public event DelegateMessageResetOK EventResetOK;
@@ -62,6 +74,51 @@
         return PhotonMessageClasses.instance.GetPlayerNameByID(playerID);
     }
 
+    /// <summary>
+    /// Number of received messages still waiting for a subscriber.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get { return pendingMessages.Count; }
+    }
+
+    /// <summary>
+    /// Whether a message of the given type is waiting for a subscriber.
+    /// </summary>
+    public bool HasPendingMessage(MessageType type)
+    {
+        foreach (KeyValuePair<byte, Hashtable> message in pendingMessages)
+        {
+            if (message.Key == (byte)type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes every waiting message through StartEvent again, oldest first. Call it after attaching handlers,
+    /// e.g. when a scene has finished loading. Messages whose event still has no subscriber keep waiting.
+    /// </summary>
+    public void ReplayPendingMessages()
+    {
+        // Only the messages waiting now are replayed. Those still unhandled go back to the end of the
+        // queue, so the loop cannot run forever, and if a handler throws the rest stay queued.
+        int count = pendingMessages.Count;
+        for (int i = 0; i < count && pendingMessages.Count > 0; i++)
+        {
+            KeyValuePair<byte, Hashtable> message = pendingMessages.Dequeue();
+            StartEvent(message.Key, message.Value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all waiting messages, e.g. when leaving a room.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        pendingMessages.Clear();
+    }
+
 
     /// <summary>
     /// PRIJIMANIE SPRAV. posielam nazov spravy a jej data, dalsia funkcia prepise data na pouzite spravy a spusti prislusnu udalost
@@ -83,114 +140,115 @@
 
         // Each case constructs its message only when a handler is attached, because the
         // constructor unpacks eventHash at once. A missing int or bool key then throws from the
-        // unboxing inside that constructor.
+        // unboxing inside that constructor. Without a handler the raw code and a copy of eventHash
+        // are kept for a later replay instead.
         switch (msgType)
         {
             case MessageType.settingPlayers:
                 if (EventSettingPlayers == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventSettingPlayers(new MessageSettingPlayers(eventHash));
                 break;
             case MessageType.rondel:
                 if (EventRondel == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventRondel(new MessageRondel(eventHash));
                 break;
             case MessageType.navegador:
                 if (EventNavegador == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventNavegador(new MessageNavegador(eventHash));
                 break;
             case MessageType.start:
                 if (EventStart == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventStart(new MessageStart(eventHash));
                 break; 
             case MessageType.sendInit:
                 if (EventSendInit == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventSendInit(new MessageSendInit(eventHash));
                 break;
             case MessageType.resetOK:
                 if (EventResetOK == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventResetOK(new MessageResetOK(eventHash));
                 break;
             case MessageType.playerInfo:
                 if (EventePlayerInfo == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventePlayerInfo(new MessagePlayerInfo(eventHash));
                 break;
             case MessageType.colonyPrices:
                 if (EventColonyPrices == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventColonyPrices(new MessageColonyPrices(eventHash));
                 break;
             case MessageType.rondelMove:
                 if (EventRondelMove == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventRondelMove(new MessageRondelMove(eventHash));
                 break;
             case MessageType.build:
                 if (EventBuild == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventBuild(new MessageBuild(eventHash));
                 break;
             case MessageType.sailing:
                 if (EventSailing == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventSailing(new MessageSailing(eventHash));
                 break;
             case MessageType.workers:
                 if (EventWorkers == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventWorkers(new MessageWorkers(eventHash));
                 break;
             case MessageType.market:
                 if (EventMarket == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventMarket(new MessageMarket(eventHash));
                 break;
             case MessageType.colony:
                 if (EventColony == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventColony(new MessageColony(eventHash));
                 break;
             case MessageType.privilage:
                 if (EventPrivilage == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventPrivilage(new MessagePrivilage(eventHash));
                 break;
             case MessageType.ships:
                 if (EventShips == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventShips(new MessageShips(eventHash));
                 break;
             case MessageType.takeShip:
                 if (EventTakeShip == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventTakeShip(new MessageTakeShip(eventHash));
                 break;
             case MessageType.kingPrivilage:
                 if (EventKingPrivilage == null)
-                    UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+                    KeepUnhandled(NewMessageType, eventHash);
                 else
                     EventKingPrivilage(new MessageKingPrivilage(eventHash));
                 break;
@@ -203,4 +261,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Logs a message that has no subscriber and keeps a copy of its data for ReplayPendingMessages.
+    /// </summary>
+    private void KeepUnhandled(byte NewMessageType, Hashtable eventHash)
+    {
+        MessageType msgType = (MessageType)NewMessageType;
+        UnityEngine.Debug.Log("no function connected to event" + msgType.ToString());
+
+        // The sender may reuse its hashtable after StartEvent returns, so only a copy is kept.
+        Hashtable copy = eventHash == null ? null : new Hashtable(eventHash);
+        pendingMessages.Enqueue(new KeyValuePair<byte, Hashtable>(NewMessageType, copy));
+
+        if (pendingMessages.Count > MaxPendingMessages)
+        {
+            KeyValuePair<byte, Hashtable> dropped = pendingMessages.Dequeue();
+            UnityEngine.Debug.Log("pending message dropped: " + ((MessageType)dropped.Key).ToString());
+        }
+    }
 }
